The start tests only check that things go right. Nothing checks that the program refuses a wrong password, whether at the Login window or when reopening a plan in DocPicker. A regression that let either through would pass the suite unnoticed. Registering a user and reopening a plan are also written inline, so a new case would have to copy those steps. Add cases showing that a wrong login password opens no Preparation window and a wrong plan password opens no plan window, each with a message to the user. The existing checks stay.

The registration test builds a user by showing a new Login, picking up the Register window that Login opens on its own, and filling in email, first name, last name and password before clicking btnRegister. The plan test reopens a plan with a hand-built DocPicker: show it, pump events, set the SelectedItem of cmbDocuments, type into txtAvailPassword and click btnOpen. Both sequences sit inside single tests. Plan creation already has a shared helper, CreatePlan, which the plan-window tests elsewhere in the program call with names and passwords such as "Continuity"/"pw" and "Continuity"/"planpw".

What is missing is any negative path. Every assertion here follows a correct email and password. If the login check or the plan password check broke, for example by accepting any text, no test would fail. These are two places where this program asks for a password, so they belong in the file that covers it from Login to the plan window.

To write those cases without copying steps, I pull the two inline sequences into static helpers beside CreatePlan. RegisterUser takes an email and a password, keeps the fixed first and last names, and leaves the Preparation window that registration opens for the caller to deal with. OpenPlan takes a name and a password, drives the picker as the present test does, and returns Ui.Open<BCP>(), so it follows the same contract as CreatePlan: the newest visible plan window, or null. I mark both internal like CreatePlan. Other test classes can then reach them, and CreatePlan's signature and behaviour stay untouched, so the existing callers compile and get the same window as today.

The registration test must keep every check it has. Its Users.xml assertion, the Preparation title assertion and the dispose stay in the test body after the RegisterUser call. Only the registering steps move. The comment about Register being looked up straight after Login is shown moves with the code into the helper, where it is still true. Likewise the reopen in the plan test becomes Assert.NotNull(OpenPlan("Continuity", "pw")), followed by the unchanged Assert.Empty(ui.Messages). The comment about SelectedItem having to equal a listed title moves into OpenPlan.

For the wrong login, a fresh Ui scope registers ann@example.org with "secret" and disposes the Preparation that registration opened. It then logs in with "wrong" and asserts that Ui.Open<Preparation>() is null. Disposing first matters for the same reason the existing test gives: otherwise Open would find the registration's window and the assertion would prove nothing. Under the present code nothing exercises this input at all. With the new case, a Login that accepted "wrong" would yield a Preparation window and fail the test.

For the wrong plan password, a scope creates "Continuity" with "pw" through CreatePlan and disposes it. It then calls OpenPlan("Continuity", "nope") and expects null. After that it opens again with "pw" and expects a window, which shows that the refusal did not damage the plan or lock it. The picker probably reports a bad password with a message box, and the existing test already treats a message in ui.Messages as the sign of a problem, so I also assert that ui.Messages is not empty after the wrong attempt. The login failure probably reports itself the same way, so the login case gets the same assertion. Both remain to be checked against the program once the tests run.

One edge case is Ui.Open finding a stale form. In the plan case, the created BCP is disposed before the wrong attempt, so a null from OpenPlan really means no window opened. The later successful open is a different window. Another is that each scope presumably gets its own directory. Users.xml and Docs.xml then start empty for every test, so the same email and plan name can be reused across tests without clashing.

The file's header comment names CreatePlan as the shared entry point. I extend it to mention the two new helpers and that they also need a Ui scope, since registration and plan files are written to the scope's current directory. The rest of that comment remains accurate.

To sum up what the tests pin down: a wrong login password opens no Preparation and produces a message. A wrong plan password opens no BCP and produces a message. The right plan password still opens the plan afterwards. The original assertions remain exactly as strict as before.

@@ -4,6 +4,8 @@
  * entry point that the plan-window tests share: it fills the picker's name and password, clicks
  * Create and returns the newest visible BCP window, or null if none opened. It has to run inside a
  * Ui scope, because the plan files are written to the current directory that the scope sets.
+ * RegisterUser and OpenPlan share the registering and reopening steps in the same way and need the
+ * same scope; OpenPlan likewise returns the newest visible BCP window, or null if none opened.
  */
 using System.IO;
 using System.Linq;
@@ -27,19 +29,37 @@
             return Ui.Open<BCP>();
         }
 
+        internal static BCP OpenPlan(string name, string password)
+        {
+            var picker = new DocPicker();
+            picker.Show();
+            Application.DoEvents();
+            // SelectedItem is matched against the listed plan titles, so the name must equal
+            // the one created.
+            Ui.Get<ComboBox>(picker, "cmbDocuments").SelectedItem = name;
+            Ui.Type(picker, "txtAvailPassword", password);
+            Ui.Click(picker, "btnOpen");
+            return Ui.Open<BCP>();
+        }
+
+        internal static void RegisterUser(string email, string password)
+        {
+            new Login().Show();
+            // Register is looked up straight after Login is shown, with no click in between.
+            var register = Ui.Open<Register>();
+            Ui.Type(register, "txtRegEmail", email);
+            Ui.Type(register, "txtRegFirstName", "Ann");
+            Ui.Type(register, "txtRegLastName", "Lee");
+            Ui.Type(register, "txtRegPassword", password);
+            Ui.Click(register, "btnRegister");
+        }
+
         [Fact]
         public void RegisterAndLogInOpenThisProgramsPreparation()
         {
             using (var ui = new Ui())
             {
-                new Login().Show();
-                // Register is looked up straight after Login is shown, with no click in between.
-                var register = Ui.Open<Register>();
-                Ui.Type(register, "txtRegEmail", "ann@example.org");
-                Ui.Type(register, "txtRegFirstName", "Ann");
-                Ui.Type(register, "txtRegLastName", "Lee");
-                Ui.Type(register, "txtRegPassword", "secret");
-                Ui.Click(register, "btnRegister");
+                RegisterUser("ann@example.org", "secret");
                 // Registration writes the user to Users.xml and opens Preparation, which is
                 // disposed so that the later Open finds the window opened by logging in.
                 Assert.Contains("<Email>ann@example.org</Email>", ui.Read("Users.xml"));
@@ -62,6 +82,25 @@
         }
 
         [Fact]
+        public void AWrongLoginPasswordOpensNoPreparation()
+        {
+            using (var ui = new Ui())
+            {
+                RegisterUser("ann@example.org", "secret");
+                // The window opened by registering is disposed so that it cannot be found below.
+                Ui.Open<Preparation>().Dispose();
+
+                var login = new Login();
+                Ui.Type(login, "txtLoginEmail", "ann@example.org");
+                Ui.Type(login, "txtLoginPassword", "wrong");
+                Ui.Click(login, "btnLogin");
+                Assert.Null(Ui.Open<Preparation>());
+                // The refusal is reported to the user.
+                Assert.NotEmpty(ui.Messages);
+            }
+        }
+
+        [Fact]
         public void ANewPlanOpensOnItsTitlePageAndOpensAgain()
         {
             using (var ui = new Ui())
@@ -79,18 +118,24 @@
                 Assert.NotNull(plan.SelectSingleNode("BCP/PagesCompleted"));
                 bcp.Dispose();
 
-                var picker = new DocPicker();
-                picker.Show();
-                Application.DoEvents();
-                // SelectedItem is matched against the listed plan titles, so the name must equal
-                // the one created.
-                Ui.Get<ComboBox>(picker, "cmbDocuments").SelectedItem = "Continuity";
-                Ui.Type(picker, "txtAvailPassword", "pw");
-                Ui.Click(picker, "btnOpen");
-                Assert.NotNull(Ui.Open<BCP>());
+                Assert.NotNull(OpenPlan("Continuity", "pw"));
                 // No message box appeared while reopening.
                 Assert.Empty(ui.Messages);
             }
         }
+
+        [Fact]
+        public void AWrongPlanPasswordOpensNoPlan()
+        {
+            using (var ui = new Ui())
+            {
+                CreatePlan("Continuity", "pw").Dispose();
+                Assert.Null(OpenPlan("Continuity", "nope"));
+                // The refusal is reported to the user.
+                Assert.NotEmpty(ui.Messages);
+                // The refused attempt leaves the plan usable with its own password.
+                Assert.NotNull(OpenPlan("Continuity", "pw"));
+            }
+        }
     }
 }
